Loading popups open the moment a page reports that it is loading, so work that finishes almost at once makes the popup flash open and shut. Let a page, in XAML or code, set a LoadingDelay for its popup. If loading ends within that time, the popup should never appear; a wait left over from an earlier load must not open it during a later one. Ending the load still closes an open popup immediately. Changing the delay during a wait starts the wait again with the new value. Pages that set nothing must behave as they do now.

The popup follows IsLoadingVisible with no slack at all. OnIsLoadingVisibleChanged takes the new value, casts it to bool and assigns it straight to _loadingPopup.IsOpen. True opens the popup in the same call that stores the value, and false closes it in the same way.

That is right for slow work and unpleasant for fast work. If a page sets IsLoadingVisible to true and then to false 80 milliseconds later, the present lines write IsOpen = true and, 80 milliseconds after that, IsOpen = false. The user gets a flicker that carries no information. Nothing in the callback lets a page say that a short load is not worth announcing.

BasePage is the right home for the option. The popup is a private field here, so a derived page cannot hold it back by itself. The home, account, payment and take-away pages all derive from this class, and each probably has its own idea of what counts as a quick load. A value per page suits that better than one number for the whole program.

I make the option a bindable property, LoadingDelay, next to the existing ones, so that it can be set in XAML or bound. Its type is TimeSpan, which leaves no doubt about units, and that is why System has to be imported. The default is TimeSpan.Zero, and zero or anything below it means no wait. I prefer treating a negative value as no wait over rejecting it, since a page has no use for an exception from a cosmetic setting.

The alternative is to have each view model wait before it raises its loading flag. That mixes presentation timing into the work itself and makes IsLoadingVisible untrue while loading is under way. Here the flag keeps its meaning, and only the popup lags behind it. Anything else bound to IsLoadingVisible still sees the change at once.

For the wait I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where the popup has to be touched. The callback returns false, so each timer fires once. An async method with Task.Delay would also do, but called from a property-changed callback it would have to be fire-and-forget, and I see no gain in that.

StartTimer returns nothing to cancel, so a timer has to discover for itself that it is out of date. UpdateLoadingPopup increments _loadingRequest on every call, and the timer's closure keeps the number it was given. When the timer fires, it opens the popup only if the two numbers still match.

Checking IsLoadingVisible in the timer instead looks simpler but is wrong for back-to-back loads. Take a delay of 300 milliseconds, a first load from 0 to 100 and a second that starts at 200. The first timer fires at 300, finds the flag true and opens the popup after the second load has run for only 100 milliseconds. With the counter, the first timer holds 1 while the field is already 3, so it does nothing. The second timer holds 3 and opens the popup at 500, if that load is still running.

The 80 millisecond load with the same 300 millisecond delay now goes like this. True starts a timer with request 1 and leaves the popup alone. False moves the counter to 2 and asks for a closed popup, which it already is. At 300 the timer compares 1 with 2 and returns. IsOpen is never written. With no delay set, the same load writes true and then false, exactly as the present callback does.

That load also brings up a case that cannot arise today: loading ends for a popup that was never opened. Whether LoadingPopup tolerates being closed in that state still has to be checked, and I would rather not depend on it. SetLoadingPopupOpen therefore remembers what it last stored in _isLoadingPopupOpen and skips a repeat. I keep that flag in the page and do not read the popup's own state, because if something else dismisses the popup, the end of loading should still write false as it does now.

The delay itself can change while a wait is running, for instance through a binding that resolves late. Ignoring this would leave the old wait in force. OnLoadingDelayChanged starts over when the page is loading and the popup is not yet open, so the full new delay counts from that moment and a change to zero opens the popup immediately. If the popup is already open, it stays open, because closing it only to show it again would be the very flicker I want to avoid.

Order matters in one situation. If IsLoadingVisible turns true before LoadingDelay has been given a value, the delay is still zero and the popup opens at once. In XAML that can happen when an attribute that triggers loading comes before the delay. I cannot undo an opening after the fact, so the property's comment tells the page author to set the delay first.

A page may also be left while it waits. The timer then still opens the popup if the page goes on reporting that it loads. Today the popup is opened regardless of whether the page is on screen, so I keep it tied to IsLoadingVisible alone and do not invent a rule about navigation. A popup that opens just after the delay and closes soon after can still look brief; a minimum display time would be a separate wish, and it would hold up the closing, which should stay immediate.

Tests should pin down the default first: with no delay, true opens and false closes synchronously, without a timer. Then, with a fake timer service, a load shorter than the delay never opens the popup, a longer one opens it once, and two short loads in a row are not opened by the first one's timer. Changing the delay mid-wait should restart it, and changing it with the popup open should do nothing. The comments that say the callback alone sets IsOpen, and that true simply opens the popup, stop being accurate, so they change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * A page base class that drives a loading popup and view-model wiring through two bindable
  * booleans, and exposes two margin flags for its layout. A new IsLoadingVisible value opens or
- * closes this page's own popup through its property-changed callback. A new AutoWireViewModel
+ * closes this page's own popup through its property-changed callback, and a positive LoadingDelay
+ * holds the opening back for that long. A new AutoWireViewModel
  * value makes AutoWire wire the page. The margin flags are recomputed whenever Parent changes,
  * before the base notification is raised.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Galdadex.Components;
 using Galdadex.Utils;
@@ -17,9 +19,20 @@
     public partial class BasePage : ContentPage
     {
         /// <summary>
-        /// Each page owns its popup, whose IsOpen is set only by the IsLoadingVisible callback.
+        /// Each page owns its popup, whose IsOpen is set only by SetLoadingPopupOpen.
         /// </summary>
         private readonly LoadingPopup _loadingPopup = new LoadingPopup();
+
+        /// <summary>
+        /// The value last given to the popup. While IsLoadingVisible is true and this is false,
+        /// the page is waiting for LoadingDelay to pass.
+        /// </summary>
+        private bool _isLoadingPopupOpen;
+
+        /// <summary>
+        /// Grows with every popup update, so that a timer can tell whether it is out of date.
+        /// </summary>
+        private int _loadingRequest;
 
         public static readonly BindableProperty IsLoadingVisibleProperty =
             BindableProperty.Create(nameof(IsLoadingVisible),
@@ -28,6 +41,13 @@
                 defaultValue: false,
                 propertyChanged: OnIsLoadingVisibleChanged);
 
+        public static readonly BindableProperty LoadingDelayProperty =
+            BindableProperty.Create(nameof(LoadingDelay),
+                typeof(TimeSpan),
+                typeof(BasePage),
+                defaultValue: TimeSpan.Zero,
+                propertyChanged: OnLoadingDelayChanged);
+
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.Create(nameof(AutoWireViewModel),
                 typeof(bool),
@@ -62,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// How long loading must last before the popup opens. Zero or less opens it at once.
+        /// Set this before IsLoadingVisible can turn true, as an open popup is not taken back.
+        /// </summary>
+        public TimeSpan LoadingDelay
+        {
+            get => (TimeSpan) GetValue(LoadingDelayProperty);
+            set => SetValue(LoadingDelayProperty, value);
+        }
+
         public bool AutoWireViewModel
         {
             get => (bool) GetValue(AutoWireViewModelProperty);
@@ -105,6 +135,43 @@
                 haveMarginRight = value;
                 OnPropertyChanged(nameof(HaveMarginRight));
             }
+        }
+
+        /// <summary>
+        /// Closes the popup at once, but opens it only after LoadingDelay when that is positive.
+        /// </summary>
+        private void UpdateLoadingPopup(bool isLoading)
+        {
+            var request = ++_loadingRequest;
+
+            if (!isLoading || LoadingDelay <= TimeSpan.Zero)
+            {
+                SetLoadingPopupOpen(isLoading);
+                return;
+            }
+
+            Device.StartTimer(LoadingDelay, () =>
+            {
+                // A started timer cannot be cancelled, so one from an earlier request does nothing.
+                if (request == _loadingRequest)
+                {
+                    SetLoadingPopupOpen(true);
+                }
+
+                return false;
+            });
+        }
+
+        private void SetLoadingPopupOpen(bool isOpen)
+        {
+            // Loading may end before the popup was ever opened, and then there is nothing to close.
+            if (_isLoadingPopupOpen == isOpen)
+            {
+                return;
+            }
+
+            _isLoadingPopupOpen = isOpen;
+            _loadingPopup.IsOpen = isOpen;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -122,12 +189,12 @@
         }
 
         /// <summary>
-        /// This runs only when the stored value actually changes, so true opens the popup and false
-        /// closes it.
+        /// This runs only when the stored value actually changes, so true opens the popup, after
+        /// LoadingDelay if one is set, and false closes it.
         /// </summary>
         private static void OnIsLoadingVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((BasePage) bindable)._loadingPopup.IsOpen = (bool) newValue;
+            ((BasePage) bindable).UpdateLoadingPopup((bool) newValue);
         }
 
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
@@ -135,5 +202,18 @@
             // This runs on any change, including back to false, and wires the page itself.
             AutoWire.Wire(bindable as Element);
         }
+
+        /// <summary>
+        /// A new delay restarts a wait that is still running and leaves an open popup alone.
+        /// </summary>
+        private static void OnLoadingDelayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BasePage) bindable;
+
+            if (page.IsLoadingVisible && !page._isLoadingPopupOpen)
+            {
+                page.UpdateLoadingPopup(true);
+            }
+        }
     }
 }
